The closing pass treats an object differently depending on what else is in the frame. An object that starts on the lowest plane of the collected region mask, or ends on the highest, gets no closing face there. The same object does get one as soon as another object reaches further down or up. An isolated cell can therefore stay open at both ends. Users should be able to ask for closing on the lowest and on the highest plane, each separately, because a stack may cut objects off at only one end. Results must stay as they are unless this is requested.

ExtractBorders goes through the planes of the region mask and keeps, on each plane, the voxels missing from the plane below or the plane above. Between the limits that gives proper faces. At z equal to mask.Z1 the lower neighbour is replaced by RegionMask.Empty, and at mask.Z2 the upper one is. Since these two values are complements that get united, an empty value does not mean that nothing lies beyond. It means that this side contributes no voxels, so the outermost faces are dropped.

The limits belong to the mask, not to any single object, and that is what makes the outcome uneven. Take one object covering the same 10 by 10 square on planes 3 to 5, alone in the mask. On plane 3 the lower side contributes nothing and plane 4 covers everything, so no voxel is kept. Plane 4 has full neighbours and keeps none, and plane 5 mirrors plane 3. The object ends up with no faces at all. Add a second object elsewhere that spans planes 1 to 9, and plane 3 becomes an inner plane: the square is absent from plane 2, so all 100 of its voxels are kept there, and likewise on plane 5.

Dropping the outer side is still reasonable in one situation. If an object touches the edge of the acquired planes, the edge may cut through it, and a face there would be artificial. For that reason I don't want to change the default. The code has no way to know whether the sample really ends there, but the person configuring the labeler probably does. Two switches fit better than one, since a stack can cut objects at the bottom while showing their tops completely. I name them CloseFirstMaskPlane and CloseLastMaskPlane, both off, and place them beside ClosingActive as plain properties.

Inside ExtractBorders the smallest correct change is to choose what the outer side contributes. When the switch is on, I use the plane itself in place of the empty mask. Everything in the plane is missing from a neighbour that has no voxels, so the plane is exactly the complement that matters here. The existing union and intersection then keep the whole plane. Inverting an empty mask within the plane's bounds should lead to the same place, but it would rely on how Invert treats an empty input, which I would have to check first.

With both switches on, the lone square gives 100 voxels on plane 3, none on plane 4 and 100 on plane 5, which matches what it gets today in the company of the longer object. With only CloseFirstMaskPlane on, plane 3 is kept and plane 5 stays empty. Inner planes go through the same Invert calls as before.

A mask with a single plane deserves thought. There z equals both limits, so today both sides are empty and nothing is kept. With either switch on, the whole plane is kept. That is consistent with an object on one inner plane, which is already kept entirely when both neighbours lack it. An extent that has only one plane is another matter: PrepareFrame returns before any closing, and I leave that alone. The comment above that check should say that the switches have no influence on it, and the summary of ExtractBorders has to describe both behaviours.

Callers need no adjustment. The segmentation operation creates the labeler with its parameterless constructor and only reads and writes Level, so it keeps the default. The method's signature is unchanged too, so a derived class calling it gets the same mask until it turns a switch on.

Tests should pin the lone object with both switches off, with each on alone and with both on, comparing the kept voxels plane by plane. A second case should place a longer object beside it and check that planes 3 and 5 keep the square regardless of the switches. A single-plane mask, empty by default and whole with either switch, completes the set.

@@ -42,6 +42,20 @@
         public bool ClosingActive { get; set; } = true;
 
         /// <summary>
+        /// Also closes objects on the first (lowest) plane of the closing mask, where no plane
+        /// below exists to compare with. Off by default, because objects there may be cut off by
+        /// the extent instead of ending.
+        /// </summary>
+        public bool CloseFirstMaskPlane { get; set; } = false;
+
+        /// <summary>
+        /// Also closes objects on the last (highest) plane of the closing mask, where no plane
+        /// above exists to compare with. Off by default for the same reason as
+        /// CloseFirstMaskPlane.
+        /// </summary>
+        public bool CloseLastMaskPlane { get; set; } = false;
+
+        /// <summary>
         /// Built per frame in PrepareFrame; null means no closing is applied to blocks.
         /// </summary>
         public RegionMask3D ClosingRegionMask { get; set; }
@@ -92,6 +106,7 @@
             ClosingRegionMask = null;
 
             // A single plane has no neighbour planes, so there are no top or bottom faces to find.
+            // CloseFirstMaskPlane and CloseLastMaskPlane have no influence on this.
             if (!ClosingActive || extent.CroppedBounds.SizeZ == 1)
             {
                 // No closing required
@@ -170,10 +185,12 @@
 
         /// <summary>
         /// On each plane, keeps the voxels that are absent from the plane below or the plane above;
-        /// each complement is taken only within the current plane's bounds. The mask's first and
-        /// last planes get an empty neighbour on their outer side, so only the inner neighbour
-        /// counts there. For example, a mask over planes 3 to 5 keeps on plane 3 just the voxels
-        /// missing from plane 4, and a mask with a single plane yields nothing.
+        /// each complement is taken only within the current plane's bounds. On the mask's first and
+        /// last planes only the inner neighbour counts, unless CloseFirstMaskPlane or
+        /// CloseLastMaskPlane respectively is set; then that whole plane is kept. For example, a
+        /// mask over planes 3 to 5 keeps on plane 3 just the voxels missing from plane 4 by
+        /// default, and all of plane 3 with CloseFirstMaskPlane. A mask with a single plane yields
+        /// nothing by default, and the whole plane with either option.
         /// </summary>
         protected RegionMask3D ExtractBorders(RegionMask3D mask)
         {
@@ -185,8 +202,14 @@
                 if (plane.IsEmpty)
                     continue;
 
-                var nextLower = z == mask.Z1 ? RegionMask.Empty : RegionMaskOperations.Invert(mask.GetRegionMask(z - 1), plane.Bounds);
-                var nextUpper = z == mask.Z2 ? RegionMask.Empty : RegionMaskOperations.Invert(mask.GetRegionMask(z + 1), plane.Bounds);
+                // These are the voxels missing from each neighbour. On a closed outer side that is
+                // the whole plane; on an open outer side nothing is counted as missing.
+                var nextLower = z == mask.Z1
+                    ? (CloseFirstMaskPlane ? plane : RegionMask.Empty)
+                    : RegionMaskOperations.Invert(mask.GetRegionMask(z - 1), plane.Bounds);
+                var nextUpper = z == mask.Z2
+                    ? (CloseLastMaskPlane ? plane : RegionMask.Empty)
+                    : RegionMaskOperations.Invert(mask.GetRegionMask(z + 1), plane.Bounds);
 
                 result.Set(RegionMaskOperations.Intersection(plane, RegionMaskOperations.Union(nextLower, nextUpper)), z);
             }
